The message popups can show a title and one message, and nothing else above their buttons. A dialog with something secondary to say, such as the raw text of an error or a list of affected items, has to glue it onto the message, where it appears centred and in the same style as the main sentence. Let a dialog carry an optional details text, set from code or XAML, shown below the message in smaller, left-aligned type. Long details should scroll within a limited height, so that they do not push the buttons away. Dialogs without details must look as they do now.

The popup body is a vertical StackLayout with three children: the title bar, the message label and the `_actions` holder for the buttons. The only free text between title and buttons is `Message`, a string property bound to a single Label. That label is centred, has a margin of 20 by 10 and takes the "LabelPrimaryRegular" style. Nothing in the layout distinguishes the sentence the user must read from supporting information.

So a caller with both kinds of text has one choice today, which is to concatenate them. Take a `Message` of "The pipe could not be saved." followed by a line break and ten lines of error text. All of it lands in the one label, centred, in the same style, and the sentence that matters is lost in the block. The label also simply grows with its text, and since the buttons come after it in the stack, every extra line moves them further down.

I want a second bindable string, `Details`, declared in the same way as `Message` with an empty default. Making it bindable rather than a plain property matters because dialogs derived from this class are partly written in XAML, and because the label can then follow the property through the same kind of binding that the message label uses. The value can be set before the popup is shown or changed while it is open.

The other route would be to make the message itself richer, for instance with formatted spans. That would leave one block with one alignment, and it would turn a plain string into something callers have to assemble. A subclass could also put extra text into `ActionsPlaceHolder`, but the dialog service casts that view to a Button in places, so wrapping the buttons in a larger layout would break it. A separate text in the base keeps that slot exactly as it is.

Supporting text is the kind that gets long, so the label needs a bounded area. I put it in a ScrollView and cap that at 160 units. A fixed HeightRequest would leave a hole under a short text, so the height has to follow the content: whenever the label's size changes, the area requests the smaller of the label's height and the cap. A label 48 units high gives an area of 48, and one 900 units high gives an area of 160 that scrolls. The cap applies to details only; a very long `Message` behaves as it does today.

The label must report its natural height for this to work. Inside a vertical ScrollView a child with the default Fill option is stretched to at least the height of the viewport, so after a long text was replaced by a short one it would keep reporting 160 and the area would never shrink. Giving the label `LayoutOptions.Start` avoids that. The margin goes on the ScrollView rather than on the label, because an element's Height does not include its own margin and the last few units would otherwise be clipped.

Dialogs that set no details must not change. The scroll area starts with `IsVisible = false`, and the property's change handler shows it only when the new value is neither null nor empty. A StackLayout gives hidden children no room, and this one has `Spacing = 0`, so the stack still comes out as title bar, message and buttons. Setting `Details` back to null or an empty string hides the area again. The area is a field created with the instance, like `_actions`, so the handler always finds it, even if the property is set very early.

For the look I reuse "LabelPrimaryRegular", so that colour and font stay in line with the app's theme, and set the font size directly to the platform's small named size. A directly set value wins over one from a style, so this holds even if the style carries its own size. The header comment lists what a popup consists of, so it needs to mention the details as well. `Math.Min` calls for the System namespace.

A test should pin down that a fresh dialog has the area hidden, that a non-empty `Details` shows it, and that null and the empty string both hide it again. The height rule needs a real layout pass, so I would check it on a device with a two-line text, a very long one, and a switch from the long to the short while the popup is open. It is also worth checking that no derived dialog already has a member called `Details`, which is probably not the case.

@@ -1,9 +1,11 @@
 /*
- * Base of the app's message popups: a title, a message and a place for the dialog's own buttons
- * (ActionsPlaceHolder, filled by the XAML of OkDialog, ErrorDialog and the others). The layout is
- * built here in code because the dialogs' XAML only fills the buttons. Proccess carries the
- * answer; a dialog that goes away unanswered resolves it with false.
+ * Base of the app's message popups: a title, a message, optional details in smaller type and a
+ * place for the dialog's own buttons (ActionsPlaceHolder, filled by the XAML of OkDialog,
+ * ErrorDialog and the others). The layout is built here in code because the dialogs' XAML only
+ * fills the buttons. Proccess carries the answer; a dialog that goes away unanswered resolves it
+ * with false.
  */
+using System;
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Contracts;
 using Rg.Plugins.Popup.Pages;
@@ -17,6 +19,11 @@
         public static readonly BindableProperty MessageProperty =
             BindableProperty.Create(nameof(Message), typeof(string), typeof(DialogBase), string.Empty);
 
+        public static readonly BindableProperty DetailsProperty =
+            BindableProperty.Create(nameof(Details), typeof(string), typeof(DialogBase), string.Empty,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    ((DialogBase)bindable)._detailsArea.IsVisible = !string.IsNullOrEmpty((string)newValue));
+
         public static readonly BindableProperty ActionsPlaceHolderProperty =
             BindableProperty.Create(nameof(ActionsPlaceHolder), typeof(View), typeof(DialogBase), null,
                 propertyChanged: (bindable, oldValue, newValue) => ((DialogBase)bindable)._actions.Content = (View)newValue);
@@ -25,12 +32,28 @@
 
         protected IPopupNavigation _popupNavigation = PopupNavigation.Instance;
 
+        // Longer details scroll, so that they do not push the buttons away.
+        private const double MaxDetailsHeight = 160;
+
+        private readonly ScrollView _detailsArea = new ScrollView
+        {
+            IsVisible = false,
+            Margin = new Thickness(20, 0, 20, 10)
+        };
+
         private readonly ContentView _actions = new ContentView { HorizontalOptions = LayoutOptions.Center };
 
         public string Message
         {
             get => (string)GetValue(MessageProperty);
             set => SetValue(MessageProperty, value);
+        }
+
+        /// <summary>Secondary text below the message; null or empty shows nothing.</summary>
+        public string Details
+        {
+            get => (string)GetValue(DetailsProperty);
+            set => SetValue(DetailsProperty, value);
         }
 
         public View ActionsPlaceHolder
@@ -52,6 +75,19 @@
             message.SetDynamicResource(StyleProperty, "LabelPrimaryRegular");
             message.SetBinding(Label.TextProperty, new Binding(nameof(Message), source: this));
 
+            // Start keeps the label at its own height; Fill would stretch it to the scroll area.
+            var details = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Start,
+                VerticalOptions = LayoutOptions.Start,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+            };
+            details.SetDynamicResource(StyleProperty, "LabelPrimaryRegular");
+            details.SetBinding(Label.TextProperty, new Binding(nameof(Details), source: this));
+            details.SizeChanged += (sender, e) =>
+                _detailsArea.HeightRequest = Math.Min(details.Height, MaxDetailsHeight);
+            _detailsArea.Content = details;
+
             var titleBar = new StackLayout { Children = { title } };
             titleBar.SetDynamicResource(BackgroundColorProperty, "TertiaryColor");
 
@@ -60,7 +96,7 @@
                 VerticalOptions = LayoutOptions.Center,
                 Spacing = 0,
                 Padding = new Thickness(0, 0, 0, 15),
-                Children = { titleBar, message, _actions }
+                Children = { titleBar, message, _detailsArea, _actions }
             };
             body.SetDynamicResource(BackgroundColorProperty, "PrimaryColor");
             Content = body;
